In this round, one picture of each chosen pair is switched off, and it stays missing even after the player finds the pair. The player gets a check mark but never sees what was absent.

Add a setting, adjustable in the Inspector, that makes the missing picture blink into view on a correct find and then stay visible. The number of blinks and their speed should be adjustable too. It must be off by default so existing scenes play exactly as now. When it is on, the high-score menu must not cut off the reveal of the last pair.

When a pair is picked, a roll of `Randomness.RndRange(1,3)` decides whether the left or the right copy loses its picture, and the child at `AnimationHolder/Picture` is deactivated on the spot. Nothing keeps hold of that child. Once the branch is done, the code has no record of which side went blank for that pair.

On a correct find, the branch finishes with `DisableHint` and then `SpawnCheckImage(item)`, which places the check marks and disables the colliders. The picture itself is never switched back on there. The player is told the answer was right, but the scene still shows the gap, so the comparison between the two views never resolves. This is a missing piece of feedback rather than a fault in scoring.

The first thing I need is to know which picture to bring back. I could activate the picture on both copies, since activating one that is already active does nothing. That works for a plain reveal, but not for a blink, because the copy that was visible all along would flicker too. So I record the deactivated child at the moment it is chosen, in `hiddenPictures`, keyed by `hiddenObjectName`. The pairing already relies on both copies carrying the same name, so a click on either side leads to the same entry. I assign through the indexer rather than `Add`, so picking again would replace an entry instead of throwing.

For the picking itself I keep the roll and its meaning. A result of 1 still selects the left copy and anything else the right one. The only difference is that the chosen copy goes into a local first, so the lookup of the child, the deactivation and the recording are written once instead of once per side. The requirement that every object has that exact child path is unchanged.

The reveal is a coroutine, `RevealPicture`, because it has to span several frames while the round continues. Each blink shows the picture for `revealInterval` seconds and hides it for the same time, and after the loop the picture is activated for good. I use only `SetActive`, which is how the picture is hidden in the first place. Fading or scaling would need to know what renderer or animation sits under that child, and that is an assumption I don't want to make. With `revealBlinks` at zero or below, the loop body never runs and the picture simply appears at once, which is a sensible meaning for that value.

The coroutine starts after `SpawnCheckImage`, guarded by `revealFoundPictures`. At that point `key` already holds the found object's `hiddenObjectName`, so I can pass it straight in. Each run reads its own picture into a local, so two quick finds blink independently even though `key` moves on to the next object. The old comment says the check mark call runs last, which is no longer true, so it has to be reworded.

The last find needs extra care. The ending coroutine waits 1 second and then `Invoke` adds 1.1 more before the menu. With the defaults of 3 blinks at 0.15 seconds, the blinking takes 3 × 2 × 0.15 = 0.9 seconds, so the wait remains 1 second and the menu still comes at about 2.1. With 5 blinks at 0.2 seconds the reveal takes 2 seconds. Under the present timing the menu would arrive roughly when the blinking stops; with the longer wait it arrives at about 3.1 seconds and the picture is seen settled first.

I considered counting running reveals and having the ending wait until the count reaches zero. That adds state that can go wrong: if the game object were deactivated in the middle of a blink, its coroutine would stop, the count would never fall, and the round might never end. Taking the larger of 1 second and the computed blink time has no such failure. Every reveal in a round uses the same settings, so an earlier one should never outlast the last one.

With `revealFoundPictures` false, which is the default, no reveal starts and the ending wait is exactly `1f`. Scenes saved before these fields exist take the initial values from the script, so they keep their present behaviour. The dictionary is filled either way, which costs one entry per pick and lets the setting be switched on during play in the editor.

A play-mode test should pin down four things: with the setting off, a found pair's hidden picture remains inactive; with it on, that picture ends active and its partner never goes inactive; a blink count of zero activates it immediately; and a reveal of 2 seconds delays the menu to about 3.1 seconds. It should click both the blank copy and the intact copy, since either side can be the one the player chooses.

@@ -7,7 +7,8 @@
  * dictionary and calls RemoveFromScreen to pick pairs, hide one picture of each pair and enable
  * their colliders. After that, Update polls clicks, checks for a win and lets the controller pause
  * on wrong answers, all gated by Variables.startGame and by
- * GeneralSettings.world2GameNumberInLevel[8] being 3.
+ * GeneralSettings.world2GameNumberInLevel[8] being 3. With revealFoundPictures on, the missing
+ * picture of each found pair blinks back into view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,20 @@
     /// in the Inspector is overwritten.
     /// </summary>
     public float randomCameraPosition;
+    /// <summary>
+    /// When on, the missing picture of a found pair blinks revealBlinks times and then stays
+    /// visible. When off, it stays hidden after the find.
+    /// </summary>
+    public bool revealFoundPictures = false;
+    public int revealBlinks = 3;
+    /// <summary>
+    /// Seconds the picture is shown, and then hidden again, within each blink.
+    /// </summary>
+    public float revealInterval = 0.15f;
+    /// <summary>
+    /// Pictures switched off by RemoveFromScreen, keyed by the hiddenObjectName of their pair.
+    /// </summary>
+    Dictionary<string, GameObject> hiddenPictures = new Dictionary<string, GameObject>();
 
     void Start()
     {
@@ -324,16 +339,18 @@
             Debug.Log("i: " + i);
 
             // A roll of 1 hides the left copy; any other result hides the right copy.
+            GameObject copyToHide;
             if (Randomness.RndRange(1,3) == 1) //Do we turn off left or right item?
-            {
-                // Deactivates the child at path AnimationHolder/Picture, so every object needs
-                // that exact child path or Find returns null.
-                hiddenObjectsInThisGame_left[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
-            }
+                copyToHide = hiddenObjectsInThisGame_left[randomNumber[i]];
             else
-            {
-                hiddenObjectsInThisGame_right[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
-            }
+                copyToHide = hiddenObjectsInThisGame_right[randomNumber[i]];
+
+            // Deactivates the child at path AnimationHolder/Picture, so every object needs
+            // that exact child path or Find returns null.
+            GameObject picture = copyToHide.transform.Find("AnimationHolder/Picture").gameObject;
+            picture.SetActive(false);
+            // Kept so that RevealPicture can bring back the right side once the pair is found.
+            hiddenPictures[copyToHide.GetComponent<HiddenObject>().hiddenObjectName] = picture;
             
         }
 
@@ -383,13 +400,36 @@
     }
 
     /// <summary>
-    /// Waits 1 second, then Invoke adds 1.1 seconds more, so the high-score menu appears about 2.1
-    /// seconds after the win. The coroutine keeps going even though startGame is now false.
+    /// Waits 1 second, or as long as the last picture blinks if that takes longer. Invoke then adds
+    /// 1.1 seconds more, so the high-score menu appears at least about 2.1 seconds after the win.
+    /// The coroutine keeps going even though startGame is now false.
     /// </summary>
     IEnumerator WiatBeforeEnding()
     {
-        yield return new WaitForSeconds(1f);
+        float wait = 1f;
+        if (revealFoundPictures)
+            wait = Mathf.Max(wait, revealBlinks * 2 * revealInterval);
+
+        yield return new WaitForSeconds(wait);
         Invoke("CallFinishLevelHolder", 1.1f);
+    }
+
+    /// <summary>
+    /// Blinks the missing picture of the given pair and leaves it visible. With revealBlinks at 0
+    /// the picture appears at once.
+    /// </summary>
+    IEnumerator RevealPicture(string pairName)
+    {
+        GameObject picture = hiddenPictures[pairName];
+
+        for (int i = 0; i < revealBlinks; i++)
+        {
+            picture.SetActive(true);
+            yield return new WaitForSeconds(revealInterval);
+            picture.SetActive(false);
+            yield return new WaitForSeconds(revealInterval);
+        }
+        picture.SetActive(true);
     }
 
     /// <summary>
@@ -468,9 +508,11 @@
                             gameController.FillCombo();
                             gameController.ResetWrongAnswers();
                             gameController.DisableHint();
-                            // Runs last; it places the check marks and disables the colliders on
-                            // both copies.
+                            // Places the check marks and disables the colliders on both copies.
                             SpawnCheckImage(item);
+                            // key holds the hiddenObjectName of the pair that was just found.
+                            if (revealFoundPictures)
+                                StartCoroutine(RevealPicture(key));
                         }
 
                     }
